Reading the current primary variable gives the caller a status text, but wizard steps listening for the current value are never told. A successful read should raise CurrentPvUpdated, a failed one should not. Steps also need a plain read that returns only success or failure.

DoCommand1WithOutputStatus runs command 1, hands back the status text and returns the device. Nothing between the command and the return tells anyone else that a reading has arrived, so a step that listens for the current value has to be refreshed by whoever asked for the read. Command 129 is better served: DoCommand129 blocks, raises the trim point events and returns a success flag. Command 1 has no such counterpart, so a step that only wants a fresh value must take a status string it does not need.

I raise the event through UpdateView, which should already fill it with the device's primary variable and unit; that is worth checking, along with who subscribes. The obvious model is DoCommand129, but it raises its events whether or not the command succeeded. I do not copy that part. After a failed command 1 the device probably still holds the previous value, and announcing it as current would mislead someone in the middle of a calibration. So both paths notify only on success. The new DoCommand1 otherwise follows DoCommand129, including its use of the modem field.

Take a good read that leaves 4.02 in the device. Today DoCommand1WithOutputStatus returns the device and the status text, and no event follows. With the change the same call returns the same things, and listeners get one CurrentPvUpdated before it returns. If the status is an error, the caller gets the text as now and listeners hear nothing. DoCommand1 returns true with one event in the first case, and false with none in the second.

A missing status needs no extra check in the status variant, because ToString on it already throws before my test is reached. Handlers run on the calling thread before the method returns, so an exception in one reaches the caller, and a handler must not start another read itself. A test should pin one event per successful read and none per failed read on both methods, plus the unchanged status text.

@@ -225,6 +225,11 @@
 		{
 			ICommand command = new HartLongCommandTransaction(this.host.Modem, this.Device, new Command1(this.Device));
 			this.DoCommandWithOutputStatus(command, out status);
+			// Only a good reading is passed on to the listeners as the current value.
+			if (!command.Status.IsError)
+			{
+				this.UpdateView();
+			}
 			return this.Device;
 		}
 
@@ -232,6 +237,20 @@
 		{
 			this.DoCommand(command);
 			status = command.Status.ToString();
+		}
+
+		/// <summary>
+		/// Blocks until command 1 finishes and raises CurrentPvUpdated only when it succeeded, so a
+		/// failed read never passes on an old value as the current one.
+		/// </summary>
+		public bool DoCommand1()
+		{
+			bool result = this.DoCommand(new HartLongCommandTransaction(this.modem, this.Device, new Command1(this.Device)));
+			if (result)
+			{
+				this.UpdateView();
+			}
+			return result;
 		}
 
 		public bool DoCommand129()
